When a lubricator does not finish connecting, the adapter waits 20 s, retries once after 10 s, then gives up. These numbers are fixed in the code, so an app cannot allow a slow device more time, retry more often, or turn retrying off.

The retry allowance is also fragile. Each retry goes through the public connect path, which arms the allowance again. If the native connect keeps hanging past the watchdog, the adapter can retry without end. Callers should be able to set the timeout, the retry delay and the number of retries. The adapter must always give up after that many retries. The current defaults should stay as they are.

Right now the connect watchdog is built around three hard-wired things. StartTimeoutMonitoring sets `connectingTimeout.Interval = 20000`. ConnectAgain waits `TimeSpan.FromSeconds(10)` before retrying. A single `bool canConnectAgain` decides whether an expiry retries or gives up. The header comment and the field comments describe exactly that behaviour: one-shot 20 s, one retry after 10 s, then NotConnected. None of it can be tuned by the app using the adapter. A lubricator that is slow to advertise, or a user who would rather not wait half a minute before a retry, has no way to change it.

The boolean flag also has a real hole. On the first expiry, ConnectionTimeout_Elapsed calls `ConnectAgain(canConnectAgain)`. With the flag true, ConnectAgain schedules the delayed retry and then sets `canConnectAgain = false` synchronously. After 10 s, the retry task calls the public `ConnectToLubricator(lubricatorToConnect.Id)`. That method sets `canConnectAgain = true` and starts a fresh watchdog. It then awaits `bluetoothNative.ConnectToLubricator`. Only after that await returns does the retry task clear the flag again.

If the native connect itself hangs for longer than the watchdog, the second expiry fires while the flag is still true. That expiry retries again, and so on. Take a device that never answers and whose native connect never completes. The present lines time out at about 20 s, retry at about 30 s, time out at about 50 s and find the flag true. They retry at about 60 s and keep cycling every 30 s indefinitely. The "then gives up" promised in the header never happens.

I want a counter of remaining retries instead of a flag. I also want the counter to be reset only when a caller asks to connect, not when the adapter retries on its own. That means splitting ConnectToLubricator in two.

The public method keeps its lookup on the caller's thread and its `Task.Run` shape. When the lubricator is found, it sets `reconnectAttemptsLeft = MaxReconnectAttempts` and then awaits a new private `StartConnectingAsync`. That private method holds what the public method did after arming the flag. It announces Connecting, does the remove-then-add of the three native handlers, calls StartTimeoutMonitoring and awaits the native connect. The retry in ConnectAgain calls `StartConnectingAsync` directly, so it never touches the counter.

ConnectAgain loses its parameter and reads the counter itself. While `reconnectAttemptsLeft > 0`, it decrements the counter immediately and schedules the retry. Otherwise it takes the existing give-up branch unchanged: disconnect in the background, then set and announce NotConnected right away. I decrement before the delay rather than inside the retry task. That way, any expiry that somehow arrives during the wait already sees the reduced count. It also means the trailing `canConnectAgain = false` at the end of the method, and the comment explaining it, have no job left and go away. The Connected branch of BluetoothNative_ConnectionChanged sets the counter to zero instead of clearing the flag. The meaning is the same: a successful connect uses up the allowance until the next request.

With the counter, the hanging-device case ends properly. With the default of one retry, the first expiry at about 20 s takes the count from 1 to 0 and retries at about 30 s. The second expiry at about 50 s finds 0 and gives up, marking the lubricator NotConnected. That holds no matter how long the native connect call hangs, because nothing in the retry path raises the count again.

For the tuning, I add three public properties next to ScanInterval: `ConnectTimeout`, `ReconnectDelay` and `MaxReconnectAttempts`. Their backing fields default to 20 s, 10 s and 1. An app that never touches them gets exactly today's timings and today's single retry.

StartTimeoutMonitoring takes `ConnectTimeout.TotalMilliseconds` as the interval. The retry task awaits `Task.Delay(ReconnectDelay)`. MaxReconnectAttempts is read when ConnectToLubricator runs, so changing it mid-attempt affects only the next request. ConnectTimeout is read when a watchdog is created, so it takes effect from the next attempt, including a retry.

The properties validate in their setters rather than at use, because the failures would otherwise surface on a thread-pool thread. System.Timers.Timer rejects an Interval that is zero, negative or above Int32.MaxValue. ConnectTimeout therefore throws ArgumentOutOfRangeException for values that are not positive or exceed Int32.MaxValue milliseconds. Task.Delay accepts zero but not negative spans or spans over Int32.MaxValue milliseconds. ReconnectDelay therefore allows zero, which means retry at once, and throws outside that range. MaxReconnectAttempts rejects negative values. Zero is meaningful: the first expiry gives up immediately, with no disconnect-and-retry round. These are plain auto-property-style accessors in the file's brace style. The exceptions use `nameof` so the message names the property.

I consider keeping the bool and just adding a "retry in progress" flag to stop the re-arming. But that still cannot express more than one retry, and it adds a second piece of state to keep in step. I also consider putting the retry count in ConnectionTimeout's event args. That would change a public event's type that listeners rely on. So ConnectionTimeout keeps raising `false` at the start of each attempt and `true` on expiry.

One behavioural detail of the retry changes. The old retry went back through `LubricatorAccess.Shared.Get` with the stored Id. The new one reconnects the lubricator object already held in `lubricatorToConnect`. That object is probably the same instance the lookup returns, so the difference should not be observable. Because the retry reads the field after the delay, a caller who meanwhile asked for an unknown id leaves the field null. The old `lubricatorToConnect.Id` would then have thrown inside the discarded task. I guard that case and simply skip the reconnect. A caller who meanwhile picked another known lubricator still gets that one reconnected, as before.

Several comments have to follow the code. The file header must describe the configurable watchdog and the retry count with their defaults. The field comment must describe the counter and say that retries do not reset it. The comment in ConnectionTimeout_Elapsed no longer mentions clearing a flag after the connect. The interval comment no longer states a fixed 20000 ms. The comment about removing handlers before adding them still holds, since StartConnectingAsync keeps that pattern and the retry still passes through it.

Tests should pin down several things. With defaults, one expiry produces one retry and a second expiry yields NotConnected. With a native connect that never completes, the adapter gives up after exactly MaxReconnectAttempts retries instead of looping. MaxReconnectAttempts = 0 gives up on the first expiry. A Connected report during the delay zeroes the counter. A new ConnectToLubricator call restores the full count. Finally, each setter should throw for zero or negative timeouts, negative delays, negative counts and spans over Int32.MaxValue milliseconds, while accepting a zero delay.

@@ -2,9 +2,11 @@
  * Wraps the platform Bluetooth service, resolved through DependencyService, for the app's
  * lubricator features. It starts and stops scans, connects to one lubricator at a time, and relays
  * native scan, adapter, data, RSSI and connection events as its own events, with the current
- * lubricator as sender. Connecting arms a one-shot 20 s watchdog that any reported state other
- * than Connecting cancels. When the watchdog expires, it retries once after 10 s and then gives up
- * and marks the lubricator NotConnected. SetData, SendPinData and GetConnectionData send a frame
+ * lubricator as sender. Connecting arms a one-shot watchdog (ConnectTimeout, 20 s by default) that
+ * any reported state other than Connecting cancels. When the watchdog expires, it retries up to
+ * MaxReconnectAttempts times (once by default), each after ReconnectDelay (10 s by default), and
+ * then gives up and marks the lubricator NotConnected. Retries do not renew the allowance; only a
+ * new ConnectToLubricator call does. SetData, SendPinData and GetConnectionData send a frame
  * through the shared DataTransfer instance and then wait for its AckReceivedEvent to report an
  * Ack.
  */
@@ -43,10 +45,17 @@
         private System.Timers.Timer connectingTimeout;
 
         /// <summary>
-        /// Armed by every ConnectToLubricator that finds its lubricator and cleared by a Connected
-        /// report or by ConnectAgain; it decides whether a watchdog expiry retries or gives up.
-        /// </summary>
-        private bool canConnectAgain;
+        /// Reset to MaxReconnectAttempts by every ConnectToLubricator that finds its lubricator,
+        /// counted down by each retry in ConnectAgain and cleared by a Connected report. While it is
+        /// above zero a watchdog expiry retries, otherwise it gives up. Retries do not reset it.
+        /// </summary>
+        private int reconnectAttemptsLeft;
+
+        private TimeSpan connectTimeout = TimeSpan.FromSeconds(20);
+
+        private TimeSpan reconnectDelay = TimeSpan.FromSeconds(10);
+
+        private int maxReconnectAttempts = 1;
 
 
         #endregion
@@ -54,6 +63,50 @@
         #region properties
 
         public TimeSpan ScanInterval { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long a connect attempt may stay in Connecting before the watchdog expires. Takes
+        /// effect from the next attempt. Must be positive and no longer than Int32.MaxValue ms.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(ConnectTimeout));
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a watchdog expiry and the retry it triggers. Zero retries at once.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(ReconnectDelay));
+                reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of retries after watchdog expiries before giving up. Zero gives up on the first
+        /// expiry. Read when ConnectToLubricator is called.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxReconnectAttempts));
+                maxReconnectAttempts = value;
+            }
+        }
 
         #endregion
 
@@ -138,33 +191,43 @@
             {
                 if (lubricatorToConnect != null)
                 {
-
-                    canConnectAgain = true;
-
-                    lubricatorToConnect.ConnectionState = LubricatorConnectionState.Connecting;
-                    LubricatorConnectionChanged?.Invoke(lubricatorToConnect, lubricatorToConnect.ConnectionState);
-
-
-                    // Removing before adding keeps each handler subscribed exactly once, even when
-                    // connect is called again by the retry in ConnectAgain.
-                    bluetoothNative.DataReceived -= BluetoothNative_DataReceived;
-                    bluetoothNative.DataReceived += BluetoothNative_DataReceived;
-
-                    bluetoothNative.ConnectionChanged -= BluetoothNative_ConnectionChanged;
-                    bluetoothNative.ConnectionChanged += BluetoothNative_ConnectionChanged;
-
-                    bluetoothNative.RssiRead -= BluetoothNative_RssiRead;
-                    bluetoothNative.RssiRead += BluetoothNative_RssiRead;
-
-                    // The watchdog starts before the native connect is awaited, so a connect that
-                    // never reports back still times out after 20 s.
-                    StartTimeoutMonitoring();
-
-                    await bluetoothNative.ConnectToLubricator(lubricatorToConnect.Id);
+                    // A request of the caller's gets the full retry allowance; the retries in
+                    // ConnectAgain go through StartConnectingAsync and leave it as it is.
+                    reconnectAttemptsLeft = MaxReconnectAttempts;
+
+                    await StartConnectingAsync();
                 }
             });
         }
 
+        /// <summary>
+        /// One connect attempt for lubricatorToConnect: announces Connecting, attaches the native
+        /// handlers, arms the watchdog and starts the native connect.
+        /// </summary>
+        private async Task StartConnectingAsync()
+        {
+            lubricatorToConnect.ConnectionState = LubricatorConnectionState.Connecting;
+            LubricatorConnectionChanged?.Invoke(lubricatorToConnect, lubricatorToConnect.ConnectionState);
+
+
+            // Removing before adding keeps each handler subscribed exactly once, even when
+            // connect is called again by the retry in ConnectAgain.
+            bluetoothNative.DataReceived -= BluetoothNative_DataReceived;
+            bluetoothNative.DataReceived += BluetoothNative_DataReceived;
+
+            bluetoothNative.ConnectionChanged -= BluetoothNative_ConnectionChanged;
+            bluetoothNative.ConnectionChanged += BluetoothNative_ConnectionChanged;
+
+            bluetoothNative.RssiRead -= BluetoothNative_RssiRead;
+            bluetoothNative.RssiRead += BluetoothNative_RssiRead;
+
+            // The watchdog starts before the native connect is awaited, so a connect that
+            // never reports back still times out after ConnectTimeout.
+            StartTimeoutMonitoring();
+
+            await bluetoothNative.ConnectToLubricator(lubricatorToConnect.Id);
+        }
+
         private void BluetoothNative_RssiRead(object sender, SByte e)
         {
             NewRssiReceived?.Invoke(lubricatorToConnect, e);
@@ -189,7 +252,7 @@
             {
                 // A successful connect uses up the retry allowance; the next ConnectToLubricator
                 // arms it again.
-                canConnectAgain = false;
+                reconnectAttemptsLeft = 0;
             }
             else if (e == LubricatorConnectionState.NotConnected)
             {
@@ -206,10 +269,9 @@
         private void ConnectionTimeout_Elapsed(object sender, ElapsedEventArgs e)
         {
             ConnectionTimeout?.Invoke(this, true);
-            // On the first time-out it waits 10 s, disconnects and reconnects, which re-arms the
-            // watchdog. The retry clears canConnectAgain once its connect is under way, so on a
-            // second time-out it gives up.
-            ConnectAgain(canConnectAgain);
+            // While retries are left it waits ReconnectDelay, disconnects and reconnects, which
+            // re-arms the watchdog; once they are used up it gives up.
+            ConnectAgain();
         }
 
         private void StartTimeoutMonitoring()
@@ -223,9 +285,9 @@
             StopTimeoutMonitoring();
             connectingTimeout = new System.Timers.Timer();
 
-            // 20000 ms gives a single 20 s window; with AutoReset false the timer fires at most
-            // once.
-            connectingTimeout.Interval = 20000;
+            // ConnectTimeout gives a single window (20 s by default); with AutoReset false the
+            // timer fires at most once. Its setter keeps it within the range Interval accepts.
+            connectingTimeout.Interval = ConnectTimeout.TotalMilliseconds;
             connectingTimeout.Elapsed += ConnectionTimeout_Elapsed;
             connectingTimeout.AutoReset = false;
             connectingTimeout.Start();
@@ -244,18 +306,22 @@
             }
         }
 
-        private void ConnectAgain(bool canConnect)
-        {
-            if (canConnect)
-            {
+        private void ConnectAgain()
+        {
+            if (reconnectAttemptsLeft > 0)
+            {
+                // Counted before the delay, so the count is already down while the retry waits.
+                reconnectAttemptsLeft--;
+
                 Task.Run(async () =>
                 {
 
-                    await Task.Delay(TimeSpan.FromSeconds(10));
+                    await Task.Delay(ReconnectDelay);
                     await DisconnectLubricator();
-                    await ConnectToLubricator(lubricatorToConnect.Id);
-                    // The connect armed the flag again, as for a request of the user's.
-                    canConnectAgain = false;
+                    // The retry reconnects the current lubricator without renewing the allowance;
+                    // it is skipped if a later request for an unknown id cleared it.
+                    if (lubricatorToConnect != null)
+                        await StartConnectingAsync();
                 });
             }
             else
@@ -271,10 +337,6 @@
                 lubricatorToConnect.ConnectionState = LubricatorConnectionState.NotConnected;
                 LubricatorConnectionChanged?.Invoke(lubricatorToConnect, lubricatorToConnect.ConnectionState);
             }
-
-            // Runs synchronously before the delayed retry task, so the flag is false during the 10
-            // s wait; the retry's own connect arms it again until the retry task clears it.
-            canConnectAgain = false;
         }
 
 
